The default and administrator values of a security attribute definition are read by two separate copies of the same lookup and parsing rules. Nothing keeps the copies in step, so a later correction to one could easily miss the other and make the two values follow different rules. The rules should be stated once and apply to both values, with results and exceptions unchanged for callers.

GetDefaultAttributeValue and GetAdministratorAttributeValue do the same work on differently named elements. Each calls ThrowIfNotLoaded, looks under enumeration, falls back to data, parses whichever node it finds as an invariant-culture integer, and returns null if neither exists. The only real difference is the last path segment, defaultvalue or administratorvalue. Even inside one method the int.Parse call appears twice, so the parsing rule is written four times in total. The administrator copy already leans on the other through its comment "Same lookup order as the default value", which is a promise that only a careful reader enforces.

I want one private method, GetAttributeValue, that takes the element name and holds the whole rule, with both public getters passing their own name. Sharing only the parsing would still leave the precedence of enumeration over data in two places, and that precedence is the part most worth protecting. A public method taking an arbitrary element name would widen the class for no present need. The guard moves into the shared method as well, so neither getter can reach the document without it, and it still runs before anything touches DocumentElement.

Inside the shared method the two lookups join with the null-coalescing operator. It evaluates the data path only when the enumeration path yields null, which is what the early return does now. The precedence is decided by whether the node exists, not by whether its text is usable: an empty enumeration/defaultvalue element still goes to int.Parse and throws FormatException instead of falling through to data. I keep the null check as a separate statement and leave the return type as object, so a found value is still a boxed int and a missing one is still null.

Take a definition with 2 in enumeration/defaultvalue and 7 in data/defaultvalue. Today the first lookup succeeds and the default getter returns 2; with the shared method the left operand is non-null, so it parses the same node and returns 2. If the only administrator element is data/administratorvalue with the text 15, the first lookup gives null today and the second returns 15; the new path falls to the right operand and also returns 15. With neither element present, both forms return null.

SecurityAttribute builds its definition from a string on its row and exposes it through a property, so the constructor and both getter signatures have to stay as they are. Code that uses that property probably casts the result to int, which is one more reason not to touch the boxed type or the null case. Tests should pin down, for each getter, enumeration winning over data, data used alone, null when both are absent, and FormatException for non-numeric text. One definition carrying different default and administrator numbers would also catch the element names being swapped.

@@ -49,19 +49,7 @@
 		/// <returns>The default attribute value</returns>
 		public object GetDefaultAttributeValue()
 		{
-			ThrowIfNotLoaded();
-			// The enumeration value takes precedence over data; both are parsed as
-			// invariant-culture integers, so non-numeric text throws FormatException.
-			XmlNode node = _definitionXml.DocumentElement.SelectSingleNode("enumeration/defaultvalue");
-			if (node != null)
-				return int.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-			XmlNode node2 = _definitionXml.DocumentElement.SelectSingleNode("data/defaultvalue");
-			if (node2 != null)
-				return int.Parse(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-			// Null means neither element exists; callers must handle it rather than assume an int.
-			return null;
+			return GetAttributeValue("defaultvalue");
 		}
 		/// <summary>
 		/// Fetches the administrator security attribute value defined in the definition xml.
@@ -69,17 +57,22 @@
 		/// <returns>The administrator attribute value</returns>
 		public object GetAdministratorAttributeValue()
 		{
+			return GetAttributeValue("administratorvalue");
+		}
+
+		private object GetAttributeValue(string elementName)
+		{
 			ThrowIfNotLoaded();
-			// Same lookup order as the default value: enumeration first, then data, else null.
-			XmlNode node = _definitionXml.DocumentElement.SelectSingleNode("enumeration/administratorvalue");
-			if (node != null)
-				return int.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			// The enumeration value takes precedence over data; both are parsed as
+			// invariant-culture integers, so non-numeric text throws FormatException.
+			XmlNode node = _definitionXml.DocumentElement.SelectSingleNode("enumeration/" + elementName)
+				?? _definitionXml.DocumentElement.SelectSingleNode("data/" + elementName);
 
-			XmlNode node2 = _definitionXml.DocumentElement.SelectSingleNode("data/administratorvalue");
-			if (node2 != null)
-				return int.Parse(node2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			// Null means neither element exists; callers must handle it rather than assume an int.
+			if (node == null)
+				return null;
 
-			return null;
+			return int.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
